Motion detection windows can only be positioned with the mouse. Nudging a window by a single pixel is fiddly, a drag cannot be abandoned, and merely crossing the control with the left button held can shift the selected window.

Make the control usable from the keyboard. It should take focus by Tab or click. Arrows move the selected window, Shift+arrow resizes it with its top-left corner fixed, and Ctrl takes bigger steps, all staying inside the view. Space selects the next window. Escape abandons a drag and restores the old position. Only a press on a window may start a drag.

The control places each window by a centre stored as a fraction of its own size, and the only code here that turns user input into a new centre is Canvas_MouseMove. That method does three jobs together: it works out how far the pointer has travelled, clamps the result so the window stays inside the view, and stores it. A keyboard path needs the last two without the first, so the clamp has to come out of the mouse handler before anything else can reuse it.

The mouse path also has a weakness that matters once other input can act on the same window. Canvas_MouseMove only asks whether the left button is down and whether something is selected. It does not ask whether the press landed on a window. A button pressed on some neutral part of the dialog and carried across the control therefore counts as a drag.

Concretely, take a control 800 wide with a selected window 200 wide centred at X 0.5, and no press recorded yet, so both remembered points are still (-1, -1). The pointer comes in at x 100 with the button held. Relative to the window, whose left edge is at 300, that is -200. The offset works out as 101 minus 199, or -98, so the centre jumps from 400 to 302 and X becomes 0.3775. Nobody touched the window.

I want an explicit drag state rather than another condition on the button. A draggedWindow field is set in Item_MouseLeftButtonDown, after the selection and the capture, and the move handler works only while it is set and still equals SelectedWindow. In the example above it is null, so X stays at 0.5. The equality check covers a selection that changes while the button is down: the drag then simply stops having an effect, where the present lines would start pushing the newly selected window.

The same field is what makes Escape possible. On press I also remember the centre the window had, and cancelling puts those exact fractions back rather than replaying offsets, so no rounding creeps in. The field has to be cleared before the capture is released, because the button is normally still held at that moment and further moves keep arriving. With the present button test alone, the window would start following the pointer again straight after the cancel.

A drag can also end without a button-up reaching the canvas, for instance when another window takes over the mouse. Overriding OnLostMouseCapture clears the field in that case. Canvas_MouseLeftButtonUp clears it as well, which covers a capture that was never granted. I set the field after CaptureMouse rather than before, so that a loss notification caused by taking the capture cannot wipe out the drag that is just starting.

For keyboard input I override OnKeyDown on the control instead of attaching handlers to each window view. The selected window is already a property of the control, and a single focus target avoids moving focus between views whenever the selection changes. A UserControl is neither focusable nor a tab stop by default, so the constructor turns both on. This is a visible change for the host: the control now appears in the tab order.

Clicking must give focus too, otherwise Escape during a drag would go to whatever field was focused before. I call Focus at the very start of both press handlers, ahead of the selection change. The order is deliberate: if a text box in the dialog commits its value when it loses focus, that value should go to the window that was selected while it was typed. Whether the dialog has such bindings still has to be checked, but this order is right either way.

Plain arrows move by 1 pixel and Ctrl makes it 10. With the 800 wide control and the window at 0.5, Right gives 401 / 800, which is 0.50125, and Ctrl+Right gives 0.5125. The shared MoveWindowCentre keeps the mouse handler's limits, including their use of DesiredSize, so a window 200 wide stops at 0.875 whichever way it is moved. It also invalidates the arrangement explicitly, because I do not want the arrow keys to depend on some other notification to get the window redrawn.

Shift with an arrow resizes. Since X and Y are centres, changing only WindowWidth would grow the window on both sides, which feels wrong next to an edge. I take the left edge as the arrangement shows it, change the length, and derive a new centre. Shift+Ctrl+Right on the example goes from 200 to 210 with the left edge at 300, giving WindowWidth 0.2625 and X 0.50625. ArrangeOverride already holds the rule for the shown edge, so I move it into GetClampedStart and use it in both places, with identical arithmetic for the arrangement.

The length is capped by the space to the right or below. At the other end the keyboard stops at 20 pixels, so a window cannot shrink to nothing. A window that is already smaller is not enlarged by an attempt to shrink it, because the lower bound is the lesser of its current length and 20. The resizing adorner probably has its own minimum, and it is worth checking that the two do not look inconsistent.

Space walks through the windows, which the keyboard user needs after a click on empty space or when only the selected window is shown. Selecting a window moves it to the end of the collection, so the entry at index 0 is always the one that has waited longest: [A, B, C] with C selected goes to A, leaving [B, C, A], then B, then C. A backwards key would need a separate order, since the last-but-one entry would only alternate between two windows. I also considered Delete and left it out. The dialog view models call RemoveWindow themselves and probably keep their own state alongside, so deleting behind their back is risky.

Holding an arrow repeats the key, and the mouse path deliberately refreshes the activity graph once at the end of a drag instead of on every move. I follow that: a key change marks itself pending, and the graph is refreshed when a key comes up or focus leaves. The radio buttons are updated on each step, as the move handler does, which means the keyboard needs a ParentDialog just as dragging does. Keys with nothing to act on stay unhandled, so Escape without a drag still reaches the dialog, and arrows with no selection keep their normal navigation.

Tests should pin the fractions worked out above, the stops at 0.875 and at 20 pixels, and a resize near the right edge leaving the left edge where it was. They should also check that a held button entering from outside leaves X and Y untouched, that Escape restores the exact starting centre and that later moves do nothing until the next press. Three presses of Space over three windows should visit each one once.

@@ -15,6 +15,9 @@
 {
     /// <summary>
     /// UserControl to display motion detection windows.
+    /// With keyboard focus, the arrow keys move the selected window and Shift with an arrow key
+    /// resizes it; Ctrl takes larger steps. Space selects the next window and Escape cancels a
+    /// mouse drag.
     /// </summary>
     public partial class MotionDetectionControl : UserControl
     {
@@ -53,6 +56,36 @@
         private Point lastPositionRelativeToCanvas;
         private Point lastPositionRelativeToSelectedItem;
 
+        /// <summary>
+        /// Device-independent pixels that an arrow key moves or resizes the selected window by.
+        /// </summary>
+        private const double KeyboardSmallStep = 1;
+
+        /// <summary>
+        /// Replaces KeyboardSmallStep while Ctrl is held.
+        /// </summary>
+        private const double KeyboardLargeStep = 10;
+
+        /// <summary>
+        /// The keyboard does not shrink a side of a window below this many pixels.
+        /// </summary>
+        private const double KeyboardMinimumLength = 20;
+
+        /// <summary>
+        /// The window being dragged with the mouse, or null when no drag is in progress.
+        /// </summary>
+        private MotionDetectionWindowDO draggedWindow;
+
+        /// <summary>
+        /// The stored centre (X, Y) of the dragged window when the drag began.
+        /// </summary>
+        private Point dragStartCentre;
+
+        /// <summary>
+        /// True when the keyboard has changed a window and the activity graph has not followed yet.
+        /// </summary>
+        private bool isKeyboardChangePending;
+
         #region constructors
 
         /// <summary>
@@ -66,6 +99,11 @@
             // both points with the real press position.
             lastPositionRelativeToCanvas = new Point(-1, -1);
             lastPositionRelativeToSelectedItem = new Point(-1, -1);
+
+            // A UserControl takes no keyboard focus by default, and without focus no key reaches
+            // OnKeyDown.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         #endregion constructors
@@ -492,25 +530,82 @@
                     return base.ArrangeOverride(finalSize);
                 }
 
-                Point returnPoint = new Point();
-
-                // Converts the stored centre to a top-left corner. Example: width 800, X 0.5,
-                // WindowWidth 0.25 gives 400 - 100 = 300.
-                returnPoint.X = (motionDetectionWindow.X * width) - ((motionDetectionWindow.WindowWidth * width) / 2);
-                returnPoint.Y = (motionDetectionWindow.Y * height) - ((motionDetectionWindow.WindowHeight * height) / 2);
-
-                // The furthest left or top position that keeps the window fully inside the view.
-                // With the example above and X 0.95, 760 - 100 = 660 is clamped to 800 - 200 =
-                // 600. A window larger than the view is pinned to 0.
-                var tempPoint = new Point(
-                        width - (motionDetectionWindow.WindowWidth * width),
-                        height - (motionDetectionWindow.WindowHeight * height));
-
-                Canvas.SetLeft(motionDetectionWindow.Window, Math.Max(0, Math.Min(returnPoint.X, tempPoint.X)));
-                Canvas.SetTop(motionDetectionWindow.Window, Math.Max(0, Math.Min(returnPoint.Y, tempPoint.Y)));
+                double left = GetClampedStart(motionDetectionWindow.X * width, motionDetectionWindow.WindowWidth * width, width);
+                double top = GetClampedStart(motionDetectionWindow.Y * height, motionDetectionWindow.WindowHeight * height, height);
+
+                Canvas.SetLeft(motionDetectionWindow.Window, left);
+                Canvas.SetTop(motionDetectionWindow.Window, top);
             }
 
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Moves, resizes or selects windows with the keyboard, and cancels a drag on Escape.
+        /// </summary>
+        /// <param name="e">the <c>KeyEventArgs</c>.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // A key that has nothing to act on stays unhandled, so the hosting dialog can still
+            // react to it. This matters most for Escape.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = this.ApplyArrowKey(-1, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = this.ApplyArrowKey(1, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = this.ApplyArrowKey(0, -1);
+                    break;
+                case Key.Down:
+                    e.Handled = this.ApplyArrowKey(0, 1);
+                    break;
+                case Key.Space:
+                    e.Handled = this.SelectNextWindow();
+                    break;
+                case Key.Escape:
+                    e.Handled = this.CancelDrag();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the activity graph once a keyboard change has ended.
+        /// </summary>
+        /// <param name="e">the <c>KeyEventArgs</c>.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            this.FinishKeyboardChange();
+        }
+
+        /// <summary>
+        /// Ends a keyboard change whose key is released after the focus has moved elsewhere.
+        /// </summary>
+        /// <param name="e">the <c>KeyboardFocusChangedEventArgs</c>.</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            this.FinishKeyboardChange();
+        }
+
+        /// <summary>
+        /// Ends the drag when the dragged window loses the mouse, also without a button release.
+        /// </summary>
+        /// <param name="e">the <c>MouseEventArgs</c>.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.draggedWindow = null;
         }
 
         /// <summary>
@@ -563,6 +658,8 @@
             }
             e.Handled = true;
 
+            this.draggedWindow = null;
+
             // The graph is refreshed once, when a drag ends, not on every move.
             this.UpdateActivityGraph();
         }
@@ -575,7 +672,9 @@
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Clicks on a window are handled before they reach the canvas, so only clicks on empty
-            // space clear the selection.
+            // space clear the selection. Focus moves first, so a field that commits its value on
+            // losing focus still finds the old selection.
+            this.Focus();
             this.SetSelectedWindow(null);
             e.Handled = true;
         }
@@ -589,7 +688,8 @@
         {
             // The pressed window holds mouse capture, so its moves still bubble here when the
             // pointer leaves it.
-            if (e.LeftButton == MouseButtonState.Pressed && this.SelectedWindow != null)
+            // Without a press on a window there is no drag, even if the button is down.
+            if (e.LeftButton == MouseButtonState.Pressed && this.draggedWindow != null && this.draggedWindow == this.SelectedWindow)
             {
                 Point mousePositionRelativeToCanvas = e.GetPosition(this);
                 Point mousePositionRelativeToSelectedItem = e.GetPosition(this.SelectedWindow.Window);
@@ -602,21 +702,10 @@
                 // pointer moved 10 right, xOffset is 10.
                 double yOffset = ((this.lastPositionRelativeToCanvas.Y - mousePositionRelativeToCanvas.Y) * -1) - (this.lastPositionRelativeToSelectedItem.Y - mousePositionRelativeToSelectedItem.Y);
 
-                // Clamps the centre so the whole window stays inside. Example: ActualWidth 800 and
-                // a window 200 wide allow X in [0.125, 0.875]. This uses the window's DesiredSize
-                // in pixels, not WindowWidth.
-                double restrictWindowMaxX = this.ActualWidth - (this.SelectedWindow.Window.DesiredSize.Width / 2);
-                double restrictWindowMaxY = this.ActualHeight - (this.SelectedWindow.Window.DesiredSize.Height / 2);
-
-                double normalizedX = (this.SelectedWindow.X * this.ActualWidth) + xOffset;
-                double normalizedY = (this.SelectedWindow.Y * this.ActualHeight) + yOffset;
-                normalizedX = Math.Min(normalizedX, restrictWindowMaxX);
-                normalizedY = Math.Min(normalizedY, restrictWindowMaxY);
-                normalizedX = Math.Max(normalizedX, this.SelectedWindow.Window.DesiredSize.Width / 2);
-                normalizedY = Math.Max(normalizedY, this.SelectedWindow.Window.DesiredSize.Height / 2);
+                double centreX = (this.SelectedWindow.X * this.ActualWidth) + xOffset;
+                double centreY = (this.SelectedWindow.Y * this.ActualHeight) + yOffset;
                 
-                this.SelectedWindow.X = normalizedX / this.ActualWidth;
-                this.SelectedWindow.Y = normalizedY / this.ActualHeight;
+                this.MoveWindowCentre(this.SelectedWindow, centreX, centreY);
 
                 // Only the canvas point is advanced here. The item-relative point stays at the
                 // grab position recorded on press.
@@ -635,6 +724,10 @@
         /// <param name="e">the <c>MouseButtonEventArgs</c>.</param>
         private void Item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Takes the focus before the selection changes, so that Escape and the arrow keys
+            // arrive here and a field losing focus still commits to the old selection.
+            this.Focus();
+
             // Both points are recorded before the selection changes. Sender is a view hooked up in
             // AddWindow or DrawAllWindows.
             Point position = e.GetPosition(this);
@@ -647,8 +740,188 @@
             MotionDetectionWindowDO hitItem = this.GetHitItem(sender);
             this.SetSelectedWindow(hitItem);
             (sender as UIElement).CaptureMouse();
+            // The drag starts after the capture, because OnLostMouseCapture ends any drag.
+            this.draggedWindow = hitItem;
+            if (hitItem != null)
+            {
+                this.dragStartCentre = new Point(hitItem.X, hitItem.Y);
+            }
             // Marked handled so the canvas handler does not immediately deselect the window.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected window one step, or resizes it when Shift is held.
+        /// </summary>
+        /// <param name="directionX">-1 for left, 1 for right, otherwise 0.</param>
+        /// <param name="directionY">-1 for up, 1 for down, otherwise 0.</param>
+        /// <returns>false if no window is selected.</returns>
+        private bool ApplyArrowKey(int directionX, int directionY)
+        {
+            MotionDetectionWindowDO window = this.SelectedWindow;
+            if (window == null)
+            {
+                return false;
+            }
+
+            if (this.draggedWindow != null)
+            {
+                // The mouse owns the window during a drag. The key is swallowed, so it does not
+                // move the focus away either.
+                return true;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            double step = (modifiers & ModifierKeys.Control) == ModifierKeys.Control ? KeyboardLargeStep : KeyboardSmallStep;
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                this.ResizeWindow(window, directionX * step, directionY * step);
+            }
+            else
+            {
+                this.MoveWindowCentre(
+                    window,
+                    (window.X * this.ActualWidth) + (directionX * step),
+                    (window.Y * this.ActualHeight) + (directionY * step));
+            }
+
+            // The graph waits for the key to be released, since a held key repeats.
+            this.isKeyboardChangePending = true;
+            // Requires a ParentDialog, as dragging does.
+            this.ParentDialog.UpdateRadioButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the activity graph if the keyboard has changed a window since the last update.
+        /// </summary>
+        private void FinishKeyboardChange()
+        {
+            if (this.isKeyboardChangePending)
+            {
+                this.isKeyboardChangePending = false;
+                this.UpdateActivityGraph();
+            }
+        }
+
+        /// <summary>
+        /// Selects the window that has been unselected for the longest time.
+        /// </summary>
+        /// <returns>false if there is no window to select.</returns>
+        private bool SelectNextWindow()
+        {
+            if (this.MotionDetectionConfiguration == null || this.MotionDetectionConfiguration.MotionDetectionWindows.Count == 0)
+            {
+                return false;
+            }
+
+            if (this.draggedWindow == null)
+            {
+                // Selecting moves a window to the end of the collection, so always taking the
+                // first one visits every window in turn.
+                this.SetSelectedWindow(this.MotionDetectionConfiguration.MotionDetectionWindows[0]);
+                this.UpdateWindowsVisibility();
+                this.ParentDialog.UpdateRadioButtons();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the current drag and puts the window back where it was.
+        /// </summary>
+        /// <returns>false if no drag is in progress.</returns>
+        private bool CancelDrag()
+        {
+            MotionDetectionWindowDO window = this.draggedWindow;
+            if (window == null)
+            {
+                return false;
+            }
+
+            // Cleared first: the button is still down, and later moves must not resume the drag.
+            this.draggedWindow = null;
+            window.X = this.dragStartCentre.X;
+            window.Y = this.dragStartCentre.Y;
+            window.Window.ReleaseMouseCapture();
+            this.InvalidateArrange();
+            this.ParentDialog.UpdateRadioButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the centre of a window, keeping the whole window inside the control.
+        /// </summary>
+        /// <param name="window">the window to move.</param>
+        /// <param name="centreX">the wanted horizontal centre in pixels.</param>
+        /// <param name="centreY">the wanted vertical centre in pixels.</param>
+        private void MoveWindowCentre(MotionDetectionWindowDO window, double centreX, double centreY)
+        {
+            // Example: ActualWidth 800 and a window 200 wide allow X in [0.125, 0.875]. This uses
+            // the window's DesiredSize in pixels, not WindowWidth.
+            double halfWidth = window.Window.DesiredSize.Width / 2;
+            double halfHeight = window.Window.DesiredSize.Height / 2;
+
+            window.X = Math.Max(Math.Min(centreX, this.ActualWidth - halfWidth), halfWidth) / this.ActualWidth;
+            window.Y = Math.Max(Math.Min(centreY, this.ActualHeight - halfHeight), halfHeight) / this.ActualHeight;
+            this.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Resizes a window while its top-left corner stays in place.
+        /// </summary>
+        /// <param name="window">the window to resize.</param>
+        /// <param name="deltaX">the change of the width in pixels.</param>
+        /// <param name="deltaY">the change of the height in pixels.</param>
+        private void ResizeWindow(MotionDetectionWindowDO window, double deltaX, double deltaY)
+        {
+            // X and Y are centres, so they shift by half of the change in length.
+            if (deltaX != 0)
+            {
+                double width = window.WindowWidth * this.ActualWidth;
+                double left = GetClampedStart(window.X * this.ActualWidth, width, this.ActualWidth);
+                width = GetResizedLength(width, deltaX, this.ActualWidth - left);
+                window.WindowWidth = width / this.ActualWidth;
+                window.X = (left + (width / 2)) / this.ActualWidth;
+            }
+
+            if (deltaY != 0)
+            {
+                double height = window.WindowHeight * this.ActualHeight;
+                double top = GetClampedStart(window.Y * this.ActualHeight, height, this.ActualHeight);
+                height = GetResizedLength(height, deltaY, this.ActualHeight - top);
+                window.WindowHeight = height / this.ActualHeight;
+                window.Y = (top + (height / 2)) / this.ActualHeight;
+            }
+            this.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Converts a centre to the left or top edge that keeps the window inside the view.
+        /// </summary>
+        /// <param name="centre">the centre in pixels.</param>
+        /// <param name="length">the width or height of the window in pixels.</param>
+        /// <param name="available">the width or height of the view in pixels.</param>
+        /// <returns>the left or top edge in pixels.</returns>
+        private static double GetClampedStart(double centre, double length, double available)
+        {
+            // Example: view 800, window 200. Centre 400 gives 300; centre 760 gives 660, which is
+            // clamped to 600. A window larger than the view is pinned to 0.
+            return Math.Max(0, Math.Min(centre - (length / 2), available - length));
+        }
+
+        /// <summary>
+        /// Changes a length within the keyboard minimum and the available space.
+        /// </summary>
+        /// <param name="length">the present length in pixels.</param>
+        /// <param name="delta">the wanted change in pixels.</param>
+        /// <param name="largest">the space available in pixels.</param>
+        /// <returns>the new length in pixels.</returns>
+        private static double GetResizedLength(double length, double delta, double largest)
+        {
+            // A window already below the minimum keeps its length instead of jumping up to it.
+            double smallest = Math.Min(length, KeyboardMinimumLength);
+            return Math.Max(smallest, Math.Min(length + delta, largest));
         }
 
         /// <summary>
